When a MagFlux application device reports a register-list version different from the one this program was built against, Connect only logs a warning and keeps the connection. Every later read and write then goes through a register map the firmware may not match. Integrators who cannot risk that, such as production or calibration stations, have no way to refuse such a device. Connect should be able to reject a version mismatch when the caller asks for it, failing as it does for an unsupported device type. The lenient warning stays the default, so existing callers behave as before.

Connect in magflux_app does its checks in a fixed order. It opens the base connection, assigns a fresh APP_EXT register list to _Regs, and checks the device type with IsSupportedDeviceType. It then reads the device's register-list version through Get_MdbsRegsVer and parses it with int.Parse into _DeviceRegisterVersion. Finally it compares that number with _APIRegisterVersion, which is taken from _Regs.Version. If the two differ, it formats VersionWarningMsg_Fmt, logs it and sets bRet to true. The existing comment spells out the consequence: API version 5 and device version 4 give a warning, but the connection is kept and background checking starts.

That policy is reasonable for a service tool, but it is the only one available. An unsupported device type is treated much more strictly. It is logged, _Regs is set back to null, the connection is closed and Connect returns false. A register-list version mismatch can be just as harmful, because most overrides in this class hand a register ID to the base helpers. Calibration points, DN, flange type, pulse output settings and serial numbers all go through that path. If the firmware shifted or redefined registers between versions, a write could land on the wrong address. A caller that cares about this has no way to say "refuse rather than warn".

What I want is a caller-controlled option that turns the mismatch into a failed connect. The default has to stay as it is. The one known construction site is MagFluxAPI, which calls new magflux_app(runAs), and it must keep compiling and keep getting the lenient behaviour.

I will add a public auto-property, RequireMatchingRegisterVersion, which defaults to false. I will also add an optional second constructor parameter, requireMatchingRegisterVersion = false, that initialises it. The optional parameter sits after runAs with a default value, so new magflux_app(runAs) still binds to this constructor unchanged. The settable property lets code that already holds an instance turn strictness on before calling Connect, without reconstructing the device object. Making it a property rather than a field fits how callers outside the class would use it.

I considered keeping the strictness inside the device-type check, or making mismatch always fatal. Always fatal would change what every current caller gets. The existing comment says explicitly that a mismatch keeps the connection, so that is a deliberate choice I should not overturn. Folding the version into IsSupportedDeviceType would mix two independent concerns and also change that public method's meaning. A separate opt-in flag, checked only at the point where the comparison already happens, is the smallest change that gives the new behaviour and leaves everything else alone.

Inside Connect, the mismatch branch splits in two. When RequireMatchingRegisterVersion is false, the branch does exactly what it does today: it formats VersionWarningMsg_Fmt, logs it and leaves bRet true. When the flag is true, it formats a new message, VersionRejectMsg_Fmt, with the same two arguments in the same order. It logs that through the same _logger.AddFuncLog call, sets _Regs to null and sets bRet to false.

No new close logic is needed. The existing "if (!bRet) CloseConnection(); else StartBackgroundChecking();" block right after the type/version section already closes the connection on false. It also skips background checking.

Clearing _Regs in the reject path mirrors the unsupported-type path. There, _Regs is nulled before CloseConnection runs, so doing the same before the close is known to be safe. It also keeps the invariant the Connect comments describe: _Regs stays set only for a device that was accepted.

The reject message needs its own text rather than reusing the warning text. The warning says the program "may not" support the device, which would be misleading when the device has in fact been refused. I will keep the new constant next to the other two format strings inside Connect, in the same style. It starts with a short status word, then a "\n", then the two versions in the same "reg. ver." wording, so log readers see a familiar shape. The existing warning text does not change, so anyone matching on it in logs is unaffected.

Take the same example the code's comment uses: API version 5, device version 4. Today Connect logs the warning, bRet stays true, background checking starts and the method returns true. With the flag left at its default, the result is identical. With the flag set, Connect logs the reject message showing 5 and 4, clears _Regs, calls CloseConnection, skips StartBackgroundChecking and returns false. With matching versions, say 5 and 5, the inner condition is false, neither branch runs, and Connect returns true regardless of the flag.

There are several edge cases. Mock mode returns early after setting _APIRegisterVersion and _DeviceRegisterVersion both to _Regs.Version, so a mismatch cannot occur there and the flag has no effect. I will say so in the property's doc comment. A failed version read already leads to bRet false and a closed connection, and a non-numeric version string already throws inside the try and ends in the catch, which closes the connection. The flag changes neither path. It only matters once both versions are known numbers that differ. Changing the property after a connection is established does nothing until the next Connect, which the doc comment will also state.

Several comments would become false or incomplete, so they have to move with the behaviour. The class header says Connect "compares register-list versions" without saying what a mismatch does. I will add a sentence naming the option. The Connect summary says "a version mismatch only logs a warning", which is no longer unconditionally true, so it has to name the exception. The example comment above the comparison needs to say that the kept connection applies to the default setting. The Get_MdbsRegsVer summary says Connect compares the version with the API version, and I will extend it to mention the refusal under the option. The constructor comment about metrology starting read-only stays as it is, and the new assignment goes after it.

A test should pin down several cases. With the default constructor, a device reporting a different version still connects and returns true. With requireMatchingRegisterVersion passed as true, or the property set before Connect, the same device makes Connect return false. In that strict failure case _Regs should be null, the connection closed and background checking not started. Matching versions should connect under both settings. Mock construction with the flag on should still connect. A test that only inspects the log could also check that the warning text is emitted in lenient mode and the reject text in strict mode, and never both.

@@ -2,10 +2,11 @@
  * Drives a MagFlux device through the APP_EXT register list, mapping each generic device operation
  * of magflux_common onto the register IDs this firmware exposes, most of them MET_-prefixed.
  * Connect must succeed first. It sets _Regs, checks the device type and compares register-list
- * versions, and only then starts background checking. Most members are thin overrides that pass
- * register IDs to base helpers, so the actual read and write logic for them lives in those
- * helpers. In Mock mode, Connect, application-control writes and device-ID access return in-memory
- * values without Modbus traffic.
+ * versions, and only then starts background checking. A register-list version mismatch is only a
+ * warning unless RequireMatchingRegisterVersion is set, in which case Connect rejects the device.
+ * Most members are thin overrides that pass register IDs to base helpers, so the actual read and
+ * write logic for them lives in those helpers. In Mock mode, Connect, application-control writes
+ * and device-ID access return in-memory values without Modbus traffic.
  */
 using System;
 using System.Linq;
@@ -33,23 +34,39 @@
                 , dev_id.MET_SensorSerialNo
                 );
 
-        public magflux_app(RUN_TYPE runAs = RUN_TYPE.Normal):base(runAs)
+        /// <summary>
+        /// When true, Connect treats a device register-list version that differs from the API
+        /// version as unsupported: it logs the mismatch, clears the register list, closes the
+        /// connection and returns false. When false (the default) a mismatch only logs a warning
+        /// and the connection is kept. Has no effect in Mock mode, where both versions are equal.
+        /// A change takes effect on the next Connect.
+        /// </summary>
+        public bool RequireMatchingRegisterVersion { get; set; }
+
+        /// <summary>
+        /// requireMatchingRegisterVersion initialises RequireMatchingRegisterVersion; leaving it
+        /// out keeps the lenient behaviour where a version mismatch is only a warning.
+        /// </summary>
+        public magflux_app(RUN_TYPE runAs = RUN_TYPE.Normal, bool requireMatchingRegisterVersion = false):base(runAs)
         {
             // Metrology starts read-only; SetApplicationCntl refuses any changing write while
             // IsMetrologyReadOnly() reports true.
             _IsMetrologyReadOnly = true;
+            RequireMatchingRegisterVersion = requireMatchingRegisterVersion;
         }
 
         /// <summary>
         /// Returns true only when the base connection opens, the device type matches the
-        /// application type and the register-list version reads and parses; a version mismatch only
-        /// logs a warning. A failure after the base connect closes the connection, and success
-        /// starts background checking.
+        /// application type and the register-list version reads and parses. A version mismatch
+        /// only logs a warning, unless RequireMatchingRegisterVersion is set, in which case the
+        /// mismatch is logged as a rejection and Connect fails. A failure after the base connect
+        /// closes the connection, and success starts background checking.
         /// </summary>
         public override bool Connect(ushort id, ModbusCom md_com)
         {
             const string NotSupportedMsg_Fmt = "Device type {0} is not supported, check that Metrology firmware supports sensor calibration";
             const string VersionWarningMsg_Fmt = "Warning communicate!\nProgram use reg. ver. {0} and may not supporting MagFlux reg. ver. {1}!";
+            const string VersionRejectMsg_Fmt = "Device rejected!\nProgram use reg. ver. {0} but MagFlux reg. ver. is {1}, matching register versions are required!";
 
             try
             {
@@ -102,13 +119,27 @@
                             // A non-numeric version string throws here. The catch below closes the
                             // connection and returns false.
                             _DeviceRegisterVersion = int.Parse(mdbsVerStr);
-                            // Example: API version 5 and device version 4 log the warning, but
-                            // bRet stays true and the connection is kept.
+                            // Example: API version 5 and device version 4 log the warning, but by
+                            // default bRet stays true and the connection is kept. With
+                            // RequireMatchingRegisterVersion set, the same pair logs the rejection,
+                            // clears _Regs and bRet becomes false, so the connection is closed.
                             if (_APIRegisterVersion != _DeviceRegisterVersion)
                             {
-                                string debugStr = string.Format(VersionWarningMsg_Fmt, _APIRegisterVersion, _DeviceRegisterVersion);
-                                _logger.AddFuncLog(true, ToString(), _logger.GetCurrentMethod(), debugStr);
-                                bRet = true;
+                                if (RequireMatchingRegisterVersion)
+                                {
+                                    string debugStr = string.Format(VersionRejectMsg_Fmt, _APIRegisterVersion, _DeviceRegisterVersion);
+                                    _logger.AddFuncLog(true, ToString(), _logger.GetCurrentMethod(), debugStr);
+                                    // As for an unsupported type, no register list remains for a
+                                    // rejected device.
+                                    _Regs = null;
+                                    bRet = false;
+                                }
+                                else
+                                {
+                                    string debugStr = string.Format(VersionWarningMsg_Fmt, _APIRegisterVersion, _DeviceRegisterVersion);
+                                    _logger.AddFuncLog(true, ToString(), _logger.GetCurrentMethod(), debugStr);
+                                    bRet = true;
+                                }
                             }
                         }
                     }
@@ -557,7 +588,8 @@
 
         /// <summary>
         /// Unlike most registers here, the register-list version comes from a standard register;
-        /// Connect compares it with the API version.
+        /// Connect compares it with the API version and, when RequireMatchingRegisterVersion is
+        /// set, refuses a device whose version differs.
         /// </summary>
         public override bool Get_MdbsRegsVer(out string value_out)
         {
